Typing a new total duration on the appointment form currently has no effect: the end time and labor keep their old values, so the form contradicts itself until another time field is touched. Entering a duration should move the end from the start, or the start from the end when only the end is set, and update labor. It should be held to the same 0 to 2879 minute limits as the breakouts, with the same errors. A start entered while a duration is present but no end should fill in the end. Scheduled duration and existing breakout checks stay as they are.

FormFieldValueChanged already sends a duration change into CalculateTimeValues, and the comment there admits what happens next: the method has no case for duration, so only the field lookup and the BreakHours column check run, and no value changes. The user sees an editable total that the rest of the form ignores. The cause is simply a missing branch, not a routing fault, so the place to act is the switch inside CalculateTimeValues.

A concrete input shows the gap. Take a start of 09:00, an end of 11:00 and a duration of 120, with no travel, lunch or break, and let the user type 180. Under the present lines the duration reads 180 while the end still says 11:00 and labor still holds whatever it held. With a duration case, the end becomes 12:00, and SynchDurationToBreakouts then receives 180 to push into labor, which should come out at 180 because no other breakout takes a share.

For moving the times, the rule I want is already written down at the tail of ReCalculateAppointmentDurationAndAdjustStartTimeAndEndTimeAccordingly: the start takes priority, and the start is moved back from the end only when the start is empty and the end is set. A typed duration should follow that same rule, otherwise a duration change and a breakout change that arrive at the same total would give different times. So I let that tail become the body of its own method, AdjustStartTimeOrEndTimeToDuration, and have the recalculation call it at the point where the code ran before.

I do not want to reuse the whole recalculation for a typed duration. It rebuilds the total from the breakouts, so it would overwrite the very number the user has just entered. The direction is the opposite one here: the total is fixed and the parts must adapt, which is what pushing the duration into labor does for start and end changes.

The limits need the same thought. Every breakout is checked against 0 and 2879 today, through five near-identical blocks that differ only in the field they name. A typed duration needs exactly that check, and a sixth copy would make an already long method worse. I fold the blocks into ValidateMinutesField and call it for travel to, labor, travel from, lunch and break in that order, so the first failure is still the one that throws. The message still takes its title from the field, and the negative and too-large wording is unchanged.

The null handling carries over too. Each block skips a missing field, and the shared check returns early for one, so a database without the BreakHours column behaves as before. An empty value still passes, because a comparison with null is false, and the field is then marked valid. That matters for the duration as well: if somebody types 3000, gets the error and then empties the field, the invalid mark is removed.

At the upper bound, 2879 is accepted and 2880 is refused. With a typed 3000 the present code accepts the number silently and changes nothing. In the new case the check runs first, marks the duration invalid and throws, so neither the end nor labor is touched. The entered number stays in the field for the user to correct, as it does for a breakout that is too large.

A negative duration goes back to the field's unmodified value before the error is raised, again as the breakouts do. This has one limit I accept: the unmodified value may differ from the total held just before the bad entry, if breakouts have been changed in between, and the times are not moved to match it because the check throws. The breakouts have the same weakness today, and treating the duration differently would be harder to explain than sharing the behaviour.

An emptied duration should not wipe anything. Clearing the start or the end already has that meaning, and there is no total to move a time by, so the case validates the field and then stops when there is no value. The times and labor stay as they are, which is also what happens today.

Forms can be configured without some breakout fields, or so the existing null tests suggest. A duration change on such a form is harmless today, and I do not want it to fail on a missing labor or travel field. The new case therefore moves the times regardless, and pushes the duration into labor only when travel to, travel from, labor and lunch all exist. The optional break field is left out of that test because it is legitimately null when the column is absent.

The start branch needs a companion change. Once a duration is a real input, a user can type 90 first and then a start of 08:00. The present lines adjust the end only if one is already there, so the end would remain blank and only labor would be refreshed. With a branch for the missing end, the same input gives an end of 09:30. If there is no duration either, the end stays blank, exactly as now.

Scheduled duration deliberately keeps its current treatment. It reads as the planned figure, and having it overwrite the actual one would be a different decision. It is still routed to CalculateTimeValues without a case, so the comment in FormFieldValueChanged has to be narrowed to that one field. The file's opening comment and the summary on CalculateTimeValues also need to mention a duration entered by the user.

The public methods keep their signatures, and the two new ones are private, so AppointmentPageV13, which derives from this class and calls its LoadPageData, compiles as before. One thing still has to be checked: whether setting a field from code raises the same change event as typing does. If it does, a start and end more than 2879 minutes apart would reach the new limit through the computed duration. In the ordinary case the nested call should be harmless, since start plus the computed duration lands on the same end.

Tests should pin down a typed duration with both times set, with only a start, with only an end, and with neither. For an end of 12:00 and a duration of 60 without a start, the start should become 11:00. Further cases are 0, 2879, 2880 and a negative value, an emptied duration leaving the times alone, a form lacking a breakout field, and a start entered after a duration. The five breakouts deserve one test each for a negative and a too-large value, including one with two bad fields to fix the order in which they are reported.

@@ -4,10 +4,10 @@
  * time, end time, total duration and the breakout minutes (travel to, labor, travel from, lunch
  * and optional break) consistent as the user edits them. FormFieldValueChanged passes time-field
  * edits to CalculateTimeValues. That method gathers the fields and checks whether a BreakHours
- * database column exists. It then recalculates the duration from the breakouts, moves the end or
- * start and pushes the duration into labor through SynchDurationToBreakouts, or clears everything
- * when the start or end is emptied. Durations are whole minutes, since every shift uses
- * AddMinutes.
+ * database column exists. It then recalculates the duration from the breakouts, or takes the
+ * duration the user entered, moves the end or start and pushes the duration into labor through
+ * SynchDurationToBreakouts, or clears everything when the start or end is emptied. Durations are
+ * whole minutes, since every shift uses AddMinutes.
  */
 using XSysFormPage = Ralrivel.MobilePro.UI.Pages.SystemFormPage.SystemFormPage;
 using FormField = Ralrivel.MobilePro.UI.Toolkit.SystemForm.FormFields.FormFieldView.FormFieldViewV10;
@@ -116,9 +116,9 @@
             {
                 case "startdatetime":
                 case "enddatetime":
-                // Duration and scheduledduration are routed here, but CalculateTimeValues has no
-                // case for them, so for these two only the field lookup and the column check run
-                // and no value changes.
+                // Scheduledduration is routed here, but CalculateTimeValues has no case for it, so
+                // for that field only the field lookup and the column check run and no value
+                // changes.
                 case "scheduledduration":
                 case "duration":
                 case "traveltohours":
@@ -137,7 +137,8 @@
         /// Looks up every time field, then changes the others according to which one was edited. A
         /// breakout edit rebuilds the duration from the parts. A start or end edit fixes the other
         /// end, recomputes the duration and pushes it into labor. Clearing the start or end empties
-        /// the dependent fields.
+        /// the dependent fields. A duration edit is checked against the breakout limits, moves the
+        /// end, or the start when only the end is set, and is then pushed into labor.
         /// </summary>
         public void CalculateTimeValues(string pstrFieldName)
         {
@@ -186,6 +187,22 @@
                     ReCalculateAppointmentDurationAndAdjustStartTimeAndEndTimeAccordingly(extDurationFormFieldViewV10, extStartTimeFormFieldViewV10, extEndTimeFormFieldViewV10, extTravelToHoursFormFieldViewV10, extLaborHoursFormFieldViewV10, extTravelFromHoursFormFieldViewV10, extLunchHoursFormFieldViewV10, extBreakHoursFormFieldViewV10);
                     break;
 
+                case "duration":
+                    // A duration outside 0 to 2879 throws here, before any other field changes.
+                    ValidateMinutesField(extDurationFormFieldViewV10);
+
+                    // An emptied duration leaves the times and the breakouts as they are.
+                    if (extDurationFormFieldViewV10?.ValueInt != null)
+                    {
+                        AdjustStartTimeOrEndTimeToDuration(extDurationFormFieldViewV10, extStartTimeFormFieldViewV10, extEndTimeFormFieldViewV10);
+
+                        // A form that lacks one of the breakout fields only gets its times moved.
+                        // Break is not tested, since it is null whenever the column is absent.
+                        if (extTravelToHoursFormFieldViewV10 != null && extTravelFromHoursFormFieldViewV10 != null && extLaborHoursFormFieldViewV10 != null && extLunchHoursFormFieldViewV10 != null)
+                            SynchDurationToBreakouts(extStartTimeFormFieldViewV10, extEndTimeFormFieldViewV10, extDurationFormFieldViewV10, extScheduledDurationFormFieldViewV10, extTravelToHoursFormFieldViewV10, extTravelFromHoursFormFieldViewV10, extLaborHoursFormFieldViewV10, extLunchHoursFormFieldViewV10, extBreakHoursFormFieldViewV10);
+                    }
+                    break;
+
                 case "startdatetime":
                     // A start that was just cleared wipes the end, the durations and the breakouts
                     // instead of recalculating them.
@@ -208,9 +225,15 @@
                             // 09:00, which gives a duration of 0.
                             extDurationFormFieldViewV10.ValueInt = (int)(extEndTimeFormFieldViewV10.ValueDateTime.Value - extStartTimeFormFieldViewV10.ValueDateTime.Value).TotalMinutes;
                         }
-
-                        // Runs even when the end is empty, so labor is redistributed from whatever
-                        // duration the form already held.
+                        else if (extDurationFormFieldViewV10.ValueInt != null)
+                        {
+                            // With no end yet, a duration entered earlier determines it. Example:
+                            // duration 90 and a new start of 08:00 give an end of 09:30.
+                            AdjustStartTimeOrEndTimeToDuration(extDurationFormFieldViewV10, extStartTimeFormFieldViewV10, extEndTimeFormFieldViewV10);
+                        }
+
+                        // Runs with or without an end, so labor is redistributed from whatever
+                        // duration the form holds at this point.
                         SynchDurationToBreakouts(extStartTimeFormFieldViewV10, extEndTimeFormFieldViewV10, extDurationFormFieldViewV10, extScheduledDurationFormFieldViewV10, extTravelToHoursFormFieldViewV10, extTravelFromHoursFormFieldViewV10, extLaborHoursFormFieldViewV10, extLunchHoursFormFieldViewV10, extBreakHoursFormFieldViewV10);
                     }
                     else
@@ -297,120 +320,13 @@
         /// </summary>
         public void ReCalculateAppointmentDurationAndAdjustStartTimeAndEndTimeAccordingly(FormField pextDurationFormFieldViewV10, FormField pextStartTimeFormFieldViewV10, FormField pextEndTimeFormFieldViewV10, FormField pextTravelToHoursFormFieldViewV10, FormField pextLaborHoursFormFieldViewV10, FormField pextTravelFromHoursFormFieldViewV10, FormField pextLunchHoursFormFieldViewV10, FormField pextBreakHoursFormFieldViewV10)
         {
-            if (pextTravelToHoursFormFieldViewV10 != null)
-            {
-                // A negative value is reverted to the field's unmodified value and marked valid
-                // before the throw, so the form keeps a usable number while the user sees the
-                // error.
-                if (pextTravelToHoursFormFieldViewV10.ValueInt < 0)
-                {
-                    pextTravelToHoursFormFieldViewV10.ValueInt = pextTravelToHoursFormFieldViewV10.UnmodifiedValueInt;
-                    pextTravelToHoursFormFieldViewV10.IsValid = true;
-
-                    throw new MobileProException(pextTravelToHoursFormFieldViewV10.ActiveFormFieldModelV10?.DisplayTitle + " cannot be negative");
-                }
-
-                // A value above 2879 keeps the entered value but marks the field invalid before
-                // throwing; the message formats the limit as a duration.
-                if (pextTravelToHoursFormFieldViewV10.ValueInt > 2879)
-                {
-                    pextTravelToHoursFormFieldViewV10.IsValid = false;
-
-                    throw new MobileProException(pextTravelToHoursFormFieldViewV10.ActiveFormFieldModelV10?.DisplayTitle + " cannot be greater than " + SysUtilsV10.FormatValue(2879, FieldDataType.Duration));
-                }
-
-                // Reached only when the value lies between 0 and 2879 or is empty, since
-                // comparisons with null are false.
-                pextTravelToHoursFormFieldViewV10.IsValid = true;
-            }
-
-            if (pextLaborHoursFormFieldViewV10 != null)
-            {
-                // Labor follows the same revert-on-negative and flag-on-too-large rules as the
-                // other breakouts.
-                if (pextLaborHoursFormFieldViewV10.ValueInt < 0)
-                {
-                    pextLaborHoursFormFieldViewV10.ValueInt = pextLaborHoursFormFieldViewV10.UnmodifiedValueInt;
-                    pextLaborHoursFormFieldViewV10.IsValid = true;
-
-                    throw new MobileProException(pextLaborHoursFormFieldViewV10.ActiveFormFieldModelV10?.DisplayTitle + " cannot be negative");
-                }
-
-                if (pextLaborHoursFormFieldViewV10.ValueInt > 2879)
-                {
-                    pextLaborHoursFormFieldViewV10.IsValid = false;
-
-                    throw new MobileProException(pextLaborHoursFormFieldViewV10.ActiveFormFieldModelV10?.DisplayTitle + " cannot be greater than " + SysUtilsV10.FormatValue(2879, FieldDataType.Duration));
-                }
-
-                pextLaborHoursFormFieldViewV10.IsValid = true;
-            }
-
-            if (pextTravelFromHoursFormFieldViewV10 != null)
-            {
-                // Travel from follows the same revert-on-negative and flag-on-too-large rules as
-                // travel to.
-                if (pextTravelFromHoursFormFieldViewV10.ValueInt < 0)
-                {
-                    pextTravelFromHoursFormFieldViewV10.ValueInt = pextTravelFromHoursFormFieldViewV10.UnmodifiedValueInt;
-                    pextTravelFromHoursFormFieldViewV10.IsValid = true;
-
-                    throw new MobileProException(pextTravelFromHoursFormFieldViewV10.ActiveFormFieldModelV10?.DisplayTitle + " cannot be negative");
-                }
-
-                if (pextTravelFromHoursFormFieldViewV10.ValueInt > 2879)
-                {
-                    pextTravelFromHoursFormFieldViewV10.IsValid = false;
-
-                    throw new MobileProException(pextTravelFromHoursFormFieldViewV10.ActiveFormFieldModelV10?.DisplayTitle + " cannot be greater than " + SysUtilsV10.FormatValue(2879, FieldDataType.Duration));
-                }
-
-                pextTravelFromHoursFormFieldViewV10.IsValid = true;
-            }
-
-            if (pextLunchHoursFormFieldViewV10 != null)
-            {
-                // Lunch follows the same revert-on-negative and flag-on-too-large rules as the
-                // other breakouts.
-                if (pextLunchHoursFormFieldViewV10.ValueInt < 0)
-                {
-                    pextLunchHoursFormFieldViewV10.ValueInt = pextLunchHoursFormFieldViewV10.UnmodifiedValueInt;
-                    pextLunchHoursFormFieldViewV10.IsValid = true;
-
-                    throw new MobileProException(pextLunchHoursFormFieldViewV10.ActiveFormFieldModelV10?.DisplayTitle + " cannot be negative");
-                }
-
-                if (pextLunchHoursFormFieldViewV10.ValueInt > 2879)
-                {
-                    pextLunchHoursFormFieldViewV10.IsValid = false;
-
-                    throw new MobileProException(pextLunchHoursFormFieldViewV10.ActiveFormFieldModelV10?.DisplayTitle + " cannot be greater than " + SysUtilsV10.FormatValue(2879, FieldDataType.Duration));
-                }
-
-                pextLunchHoursFormFieldViewV10.IsValid = true;
-            }
-
-            // Break is checked only when the BreakHours column exists, which is when
-            // CalculateTimeValues passed a field.
-            if (pextBreakHoursFormFieldViewV10 != null)
-            {
-                if (pextBreakHoursFormFieldViewV10.ValueInt < 0)
-                {
-                    pextBreakHoursFormFieldViewV10.ValueInt = pextBreakHoursFormFieldViewV10.UnmodifiedValueInt;
-                    pextBreakHoursFormFieldViewV10.IsValid = true;
-
-                    throw new MobileProException(pextBreakHoursFormFieldViewV10.ActiveFormFieldModelV10?.DisplayTitle + " cannot be negative");
-                }
-
-                if (pextBreakHoursFormFieldViewV10.ValueInt > 2879)
-                {
-                    pextBreakHoursFormFieldViewV10.IsValid = false;
-
-                    throw new MobileProException(pextBreakHoursFormFieldViewV10.ActiveFormFieldModelV10?.DisplayTitle + " cannot be greater than " + SysUtilsV10.FormatValue(2879, FieldDataType.Duration));
-                }
-
-                pextBreakHoursFormFieldViewV10.IsValid = true;
-            }
+            // The order decides which error the user sees first. Break is checked only when the
+            // BreakHours column exists, which is when CalculateTimeValues passed a field.
+            ValidateMinutesField(pextTravelToHoursFormFieldViewV10);
+            ValidateMinutesField(pextLaborHoursFormFieldViewV10);
+            ValidateMinutesField(pextTravelFromHoursFormFieldViewV10);
+            ValidateMinutesField(pextLunchHoursFormFieldViewV10);
+            ValidateMinutesField(pextBreakHoursFormFieldViewV10);
 
             if (pextDurationFormFieldViewV10 != null)
             {
@@ -437,6 +353,15 @@
                 pextDurationFormFieldViewV10.IsValid = true;
             }
 
+            AdjustStartTimeOrEndTimeToDuration(pextDurationFormFieldViewV10, pextStartTimeFormFieldViewV10, pextEndTimeFormFieldViewV10);
+        }
+
+        /// <summary>
+        /// Moves the end, or the start when only the end is set, so that both lie one duration
+        /// apart. The caller makes sure that the duration has a value.
+        /// </summary>
+        private void AdjustStartTimeOrEndTimeToDuration(FormField pextDurationFormFieldViewV10, FormField pextStartTimeFormFieldViewV10, FormField pextEndTimeFormFieldViewV10)
+        {
             // The start takes priority: with a start, the end is recalculated. Example: start
             // 08:00 and duration 330 give an end of 13:30. The start is moved back from the end
             // only when the start is empty and the end is set.
@@ -451,6 +376,39 @@
                     pextStartTimeFormFieldViewV10.ValueDateTime = pextEndTimeFormFieldViewV10.ValueDateTime.Value.AddMinutes(pextDurationFormFieldViewV10.ValueInt.Value * -1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Holds one minutes field, a breakout or a duration the user entered, to the range 0 to
+        /// 2879 and throws when the value lies outside it. A field missing from the form is skipped.
+        /// </summary>
+        private void ValidateMinutesField(FormField pextMinutesFormFieldViewV10)
+        {
+            if (pextMinutesFormFieldViewV10 == null)
+                return;
+
+            // A negative value is reverted to the field's unmodified value and marked valid before
+            // the throw, so the form keeps a usable number while the user sees the error.
+            if (pextMinutesFormFieldViewV10.ValueInt < 0)
+            {
+                pextMinutesFormFieldViewV10.ValueInt = pextMinutesFormFieldViewV10.UnmodifiedValueInt;
+                pextMinutesFormFieldViewV10.IsValid = true;
+
+                throw new MobileProException(pextMinutesFormFieldViewV10.ActiveFormFieldModelV10?.DisplayTitle + " cannot be negative");
+            }
+
+            // A value above 2879 keeps the entered value but marks the field invalid before
+            // throwing; the message formats the limit as a duration.
+            if (pextMinutesFormFieldViewV10.ValueInt > 2879)
+            {
+                pextMinutesFormFieldViewV10.IsValid = false;
+
+                throw new MobileProException(pextMinutesFormFieldViewV10.ActiveFormFieldModelV10?.DisplayTitle + " cannot be greater than " + SysUtilsV10.FormatValue(2879, FieldDataType.Duration));
+            }
+
+            // Reached only when the value lies between 0 and 2879 or is empty, since comparisons
+            // with null are false.
+            pextMinutesFormFieldViewV10.IsValid = true;
         }
 
         /// <summary>
